Giving an image paragraph the same space on every side means typing one number four times in the IMAGE style editor, and each later adjustment means typing it four times again. Until the last one is typed, the live style holds uneven margins. We want a bindable switch on the image style data that ties the four margins together, so that a value given to any one goes to all of them and every bound field shows it. It should be off by default, leaving margins independent as today, and switching it on or off must not by itself alter the style.

Each margin property here does the same small job. It reads the current Thickness from the style, replaces one side with the converted millimetre value, and hands the result to SetMargin, which writes it and raises PropertyChanged for that one name. Nothing relates one side to another, so an equal border around an image takes four separate assignments, each with its own write to the style.

That matters more than it would in a dialog with an OK button, because the class summary says values go into the style at once. After the first of the four entries the style already holds a lopsided margin, and it stays lopsided until the fourth. Take a style whose margins are all zero, and a user who wants 5 mm all round. Today, setting MarginLeft to 5 stores RoundMmToPx(5), probably 19, on the left and leaves 0 on the other three sides. Three more entries are needed before the paragraph looks as intended.

With the margins linked, that same assignment stores 19 on all four sides in one write, and all four properties then read back as 5. With the link off, the result is what it is now: 19, 0, 0, 0, and a single notification for MarginLeft. An uneven case shows the same thing. From left 4, top 8, right 4, bottom 8 in WPF units, setting MarginTop to 3 without the link gives a top of probably 11 and leaves the other three at 4, 4 and 8, under both the present and the new code.

The switch is a bool property, MarginsLinked, that raises PropertyChanged like the others so a check box can bind to it two ways. I considered a fifth margin property that writes all sides instead. It would need an answer for what to show when the sides differ, and the editor would carry a field that duplicates the other four. A switch has no such ambiguity: the four existing fields keep their meaning, and only the reach of an assignment changes.

The switch lives in a private field and is never written to the style. It describes how the user is editing at the moment, not how the image paragraph looks, and Block has no property that could hold it honestly. I also don't want to guess it from the style, for example by starting linked when all four sides happen to be equal. That would make the first assignment to MarginLeft on an even style behave differently from today, and existing callers must not see that. It therefore starts as false for every new object.

Turning the switch on while the sides differ needs a decision. Levelling them immediately would force a choice of which side wins, and an accidental click would throw away three values that the user may have set with care. I leave the style alone at that point, and the next value given to any margin is the one that spreads. Turning it off likewise writes nothing, so the sides keep what they have and become independent again.

Adding the rule to each of the four setters would mean four copies of the same branch, on top of a read-modify-write sequence that is already repeated four times. SetMargin is the natural home for it. It should take the property name and the value in millimetres, do the conversion, and decide whether to write one side or all four. The setters then shrink to one call each. SetMargin is private, so changing its parameters affects no other class.

Inside SetMargin, the side has to be picked from the property name. A switch over the four names is plain, and the name is needed for the notification anyway, so no second way of identifying a side is required. I thought about passing a delegate that modifies the Thickness, but Thickness is a struct, so the delegate would have to return a changed copy, which is harder to read than four cases. The drawback is that a mistyped name would write the margin back unchanged. The only callers are the four setters in this class, and a test per side catches it.

Notifications are the part that is easy to get wrong. If the linked path announced only the property that was assigned, the style would be right but the other three text boxes would go on showing old numbers. So the linked path raises PropertyChanged for all four names, and it does so after the single write, so that any listener reading a margin back gets the new value whichever event it reacts to. The unlinked path keeps its order as well: write first, then the one event.

The rest of the program should not notice. The editor builds these objects from resources, a key and a style, and reads Alignment to place its image view; the constructor signature stays as it is and alignment is not involved. Offering the switch to users still takes a control bound to MarginsLinked in the editor's markup, which is a separate step.

Tests should pin down four things. With the link off, setting each side in turn changes only that side and raises only its event. With the link on, setting any one side makes all four read the same and raises all four events. Toggling the switch on an uneven style leaves its Thickness as it was and raises one event for MarginsLinked, while assigning the value it already has raises none. Finally, after linking, setting and unlinking, a further assignment again moves a single side.

@@ -9,12 +9,14 @@
     /// <summary>
     /// The IMAGE style (the paragraph around each image): alignment and margins, written into the
     /// style at once. Margins are shown in whole millimetres; the style keeps WPF units.
+    /// The four margins are set one by one, or all together while they are linked.
     /// </summary>
     public class ImageStyleData : INotifyPropertyChanged
     {
         public event PropertyChangedEventHandler PropertyChanged;
 
         private readonly Style style;
+        private bool marginsLinked;
 
         public ImageStyleData(ResourceDictionary resources, string key, Style style)
         {
@@ -40,14 +42,29 @@
             }
         }
 
+        /// <summary>
+        /// While true, a value given to one margin goes to all four. Switching it leaves the
+        /// style as it is; the link is a matter of editing and is not kept in the style.
+        /// </summary>
+        public bool MarginsLinked
+        {
+            get { return marginsLinked; }
+            set
+            {
+                if (marginsLinked != value)
+                {
+                    marginsLinked = value;
+                    Changed("MarginsLinked");
+                }
+            }
+        }
+
         public double MarginLeft
         {
             get { return ResolutionHelper.RoundPxToMm(StyleSetter.GetThickness(style, Block.MarginProperty).Left); }
             set
             {
-                Thickness margin = StyleSetter.GetThickness(style, Block.MarginProperty);
-                margin.Left = ResolutionHelper.RoundMmToPx(value);
-                SetMargin(margin, "MarginLeft");
+                SetMargin("MarginLeft", value);
             }
         }
 
@@ -56,9 +73,7 @@
             get { return ResolutionHelper.RoundPxToMm(StyleSetter.GetThickness(style, Block.MarginProperty).Top); }
             set
             {
-                Thickness margin = StyleSetter.GetThickness(style, Block.MarginProperty);
-                margin.Top = ResolutionHelper.RoundMmToPx(value);
-                SetMargin(margin, "MarginTop");
+                SetMargin("MarginTop", value);
             }
         }
 
@@ -67,9 +82,7 @@
             get { return ResolutionHelper.RoundPxToMm(StyleSetter.GetThickness(style, Block.MarginProperty).Right); }
             set
             {
-                Thickness margin = StyleSetter.GetThickness(style, Block.MarginProperty);
-                margin.Right = ResolutionHelper.RoundMmToPx(value);
-                SetMargin(margin, "MarginRight");
+                SetMargin("MarginRight", value);
             }
         }
 
@@ -78,14 +91,43 @@
             get { return ResolutionHelper.RoundPxToMm(StyleSetter.GetThickness(style, Block.MarginProperty).Bottom); }
             set
             {
-                Thickness margin = StyleSetter.GetThickness(style, Block.MarginProperty);
-                margin.Bottom = ResolutionHelper.RoundMmToPx(value);
-                SetMargin(margin, "MarginBottom");
+                SetMargin("MarginBottom", value);
             }
         }
 
-        private void SetMargin(Thickness margin, string propertyName)
+        /// <summary>
+        /// Writes the margin that propertyName names, or all four while they are linked, and
+        /// announces each margin written.
+        /// </summary>
+        private void SetMargin(string propertyName, double millimetres)
         {
+            double pixels = ResolutionHelper.RoundMmToPx(millimetres);
+            if (marginsLinked)
+            {
+                StyleSetter.Set(style, Block.MarginProperty, new Thickness(pixels));
+                Changed("MarginLeft");
+                Changed("MarginTop");
+                Changed("MarginRight");
+                Changed("MarginBottom");
+                return;
+            }
+
+            Thickness margin = StyleSetter.GetThickness(style, Block.MarginProperty);
+            switch (propertyName)
+            {
+                case "MarginLeft":
+                    margin.Left = pixels;
+                    break;
+                case "MarginTop":
+                    margin.Top = pixels;
+                    break;
+                case "MarginRight":
+                    margin.Right = pixels;
+                    break;
+                case "MarginBottom":
+                    margin.Bottom = pixels;
+                    break;
+            }
             StyleSetter.Set(style, Block.MarginProperty, margin);
             Changed(propertyName);
         }
